The deco graph data settles whether a stop is pending separately for each series, and the answers can disagree. The stop point needs a depth above zero, while the readout switches at 0.1 in the user's length unit. A very shallow stop can therefore be drawn as a stop yet labelled "NDL", and changing the display unit can flip the label. Please make every series follow one answer taken from the logged values: a stop is pending only when both its time and depth are above zero, otherwise the tracker sits at 0. Ordinary dives must keep their points and message texts.

The method that fills the deco data for a record asks the same question three times. First it zeroes the depth unless `NextStopTime` is above zero. Then it converts the depth and adds a stop point if the result is above zero. Finally it picks the readout by testing whether that converted depth is under `0.1f`. All three ask whether the diver has a stop to make, but they use different values and different limits.

The last two leave a gap between them. Any converted depth above zero and below 0.1 earns a point in `DecoStopPoints`, yet its message is the no-deco limit. The limit also applies after `UnitConverter.ConvertDepth`, so it means 0.1 of whatever `Settings.LengthUnit` selects. Whether a diver is in deco is a fact of the logged record, and the unit used for display should play no part in it.

Take a log in feet with `NextStopTime` 3, `NextStopDepth` 0.3 and `CurrentNoDecoLimit` 0, displayed in metres. With the usual factor the depth becomes about 0.09. Today that yields a stop point at 0.09 and the message "NDL 0", which contradict each other. Displayed in feet, the same record keeps 0.3 and shows the grey separator followed by 3. Once the decision rests on the logged values, both units give a stop point and the separator with 3. Such a shallow stop is probably rare in real logs, so this is more about making the rule sound than about a common picture.

An ordinary record should come out the same. With `NextStopTime` 3 and `NextStopDepth` 6, shown in the log's own unit, the tracker and stop points are at 6 and the message is the separator with 3, before and after. With `NextStopTime` 0 and `NextStopDepth` 6 the tracker is at 0, no stop point is added and the message is "NDL " plus the limit, again both ways. A stop time with a depth of 0 also stays on the no-deco side, because the single condition requires the depth to be above zero as well as the time.

I want one local, `isStopPending`, computed from `NextStopTime` and `NextStopDepth` before any conversion, with the depth, the stop point and the readout all reading it. The smaller fix would be to change `0.1f` to a plain zero comparison so the two later tests line up. That closes the gap, but it still infers the deco state from a converted number and leaves the rule spread over three places, where the next adjustment could split them again. Moving the 0.1 limit ahead of the conversion would only tie it to the log's unit instead of the user's.

The conversion itself stays where it is, applied to the stop depth or to 0. The present code already sends 0 through it whenever no stop time is pending, so I add no new assumption about how the converter treats zero. One odd input does change: a negative stop depth with a stop time above zero currently carries a negative value into the tracker, and under the new rule it counts as no stop and goes to 0. Its readout is the no-deco limit either way. I do not expect logs to contain it, but 0 is the sensible result.

The readout branch is also hard to follow because each arm builds a whole `MessagePoint`, and the time-to-surface and at-plus-five values repeat the same initialiser. Four copies differ only in their text. Since the branch has to be reworked anyway, I make it choose just the string and let a small private `CreateMessagePoint` build the object. The time comes from `timeSinceStartInSeconds` in every case, and each list still receives exactly one message per record that reaches this method, so whatever draws the readouts should find the same number of entries at the same times.

The comments need to move with the code. The one on the threshold describes a comparison that no longer exists, and the opening summary ties the stop point to the depth alone. Both should state the shared rule, otherwise a later reader may put the unit-dependent check back.

A test should pin the agreement between series rather than the local variable. The 0.3 ft record belongs there under both length units, expecting one stop point and a stop-time message each time. Beside it I would put the 6 with stop time 3, the 6 with stop time 0, and a zero depth with a stop time, checking the tracker depth, the stop point count and the exact message text. The time-to-surface and at-plus-five lists deserve a check on text and time as well, since they now go through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Turns the non-event records of a dive log into deco graph data. For each record it adds a
- * tracker point at the next-stop depth, or 0 when no stop is pending. It adds a deco stop point
- * when that depth is above zero, and a message point showing either the no-deco limit or the next
- * stop time. It also adds time-to-surface and at-plus-five message points. Records with raw bytes
+ * tracker point at the next-stop depth, or 0 when no stop is pending. A stop is pending when the
+ * record holds both a stop time and a stop depth above zero. A pending stop adds a deco stop point
+ * and a message point with the next stop time; otherwise the message point shows the no-deco
+ * limit. It also adds time-to-surface and at-plus-five message points. Records with raw bytes
  * are events and are skipped.
  */
 using System.Collections.Generic;
@@ -29,53 +30,40 @@
 			}
 			return sampleData;
 		}
+
+		private static DecoMessageAreaSeries.MessagePoint CreateMessagePoint(float timePoint, string message)
+		{
+			return new DecoMessageAreaSeries.MessagePoint()
+			{
+				TimePoint = timePoint,
+				Message = message
+			};
+		}
 		
 		private void SetSampleDataPoint(GraphDecoData sampleData, DiveLog diveLog, DiveLogRecord record)
 		{
-			// The stop depth counts only while a stop time is pending; e.g. NextStopTime 0 with
-			// NextStopDepth 6 gives depth 0.
-			float depth = (record.NextStopTime > 0) ? record.NextStopDepth : 0;
+			// Decided once, on the logged values, so that every series agrees whatever the user's
+			// length unit is; e.g. NextStopTime 0 with NextStopDepth 6 is no pending stop.
+			bool isStopPending = record.NextStopTime > 0 && record.NextStopDepth > 0;
+			float depth = isStopPending ? record.NextStopDepth : 0;
 			depth = UnitConverter.ConvertDepth(depth, diveLog.DiveLogHeader.DepthUnitSystem, (int)Settings.LengthUnit);
 
 			float timeSinceStartInSeconds = record.TimeSinceStartInSeconds;
 			sampleData.TrackerPoints.Add(new Vector2(timeSinceStartInSeconds, depth));
 
-			if (depth > 0)
+			if (isStopPending)
 			{
 				sampleData.DecoStopPoints.Add(new Vector2(timeSinceStartInSeconds, depth));
 			}
 
-			// This is compared after unit conversion, so the threshold is in the user's length
-			// unit. Depth 0 shows the no-deco limit, and any deeper stop shows the stop time after
-			// a grey separator.
-			if (depth < 0.1f)
-			{
-				sampleData.MessagePoints.Add(new DecoMessageAreaSeries.MessagePoint()
-				{
-					TimePoint = timeSinceStartInSeconds,
-					Message = "NDL " + record.CurrentNoDecoLimit.ToString()
-				});
-			}
-			else
-			{
-				sampleData.MessagePoints.Add(new DecoMessageAreaSeries.MessagePoint()
-				{
-					TimePoint = timeSinceStartInSeconds,
-					Message = "<color=#BBBBBB> / </color>" + record.NextStopTime.ToString()
-				});
-			}
+			// A pending stop shows its stop time after a grey separator, otherwise the no-deco limit.
+			string decoMessage = isStopPending
+				? "<color=#BBBBBB> / </color>" + record.NextStopTime.ToString()
+				: "NDL " + record.CurrentNoDecoLimit.ToString();
 
-			sampleData.TtsMessagePoints.Add(new DecoMessageAreaSeries.MessagePoint()
-			{
-				TimePoint = timeSinceStartInSeconds,
-				Message = record.TimeToSurface.ToString()
-			});
-
-			sampleData.TtsAtPlusFiveMessagePoints.Add(new DecoMessageAreaSeries.MessagePoint()
-			{
-				TimePoint = timeSinceStartInSeconds,
-				Message = record.AtPlusFive.ToString()
-			});
+			sampleData.MessagePoints.Add(CreateMessagePoint(timeSinceStartInSeconds, decoMessage));
+			sampleData.TtsMessagePoints.Add(CreateMessagePoint(timeSinceStartInSeconds, record.TimeToSurface.ToString()));
+			sampleData.TtsAtPlusFiveMessagePoints.Add(CreateMessagePoint(timeSinceStartInSeconds, record.AtPlusFive.ToString()));
 		}
 	}
 }
